Asking for vapour thermal conductivity by temperature and pressure (code V_TP) ignores whether the specific-volume lookup worked. If it fails, the T-v correlation is called with the unset marker -1e+35 as the volume, and the result can be nonsense or a failure that depends only on how the correlation handles a negative volume. The liquid T-p path already checks its lookup and falls back to the saturation correlation. The vapour path should do the same, falling back to the dew-point value. Neither T-p path should pass on a volume that was never set.

ThermalConductivity dispatches on the code that CalcProp leaves in cod. Two of those codes, V_TP and L_TP, take temperature and pressure. There is no direct T-p conductivity correlation, so both first look up a specific volume into v and then call the matching T-v correlation with that volume. The local v starts at -(1e+35), the same unset marker the method uses for cond and as the Prop3 default. Until a lookup writes to v, it holds a value that is not a volume.

The liquid branch handles this. It calls CASRDecl.v_L_Tp inside the condition and only goes on to cond_L_Tv when the lookup returns something below 1. Otherwise it falls back to cond_B_T at the same temperature, and the comment there explains that choice. The vapour branch calls CASRDecl.v_V_Tp as a bare statement and throws away its return value, then always calls cond_V_Tv with v. When the vapour volume lookup fails and leaves v untouched, cond_V_Tv gets -1e+35 as its specific volume. Whatever code it then returns decides whether that number reaches ConvertUnits and the caller. That is the bug. The vapour T-p path's result on a failed lookup depends on an accident of the correlation, not on a decision in this method.

This path is really used. GetFluidProperty asks for "V_TP" with a temperature and pressure. A lookup failure there, for example at a state point outside the vapour volume correlation's range, does not come back as a clean failure or a defined fallback.

I considered two ways to close the gap. The first treats a failed vapour lookup as a failure of the whole call by copying the lookup's code into iErr, so K stays null. The second mirrors the liquid branch exactly: on failure, fall back to the saturation correlation on the vapour side, cond_D_T, at the same temperature. The method itself already chose the second pattern for liquids and documents it. Having the two phases behave differently for the same kind of lookup failure would be a surprise for anyone reading either branch. So I mirror L_TP. The condition calls v_V_Tp and compares its result with 1 exactly as the liquid branch does. That also means I add no assumption about the return type beyond what the liquid branch already relies on.

There is a second, smaller weakness that both branches share. A lookup that returns a success code but does not actually write v would still let the marker through. A specific volume has to be positive, and the marker is hugely negative. So I require v > 0 alongside the status check in both T-p branches. It costs nothing when the lookup behaves, and it means the T-v correlations can never see the marker from this method. v is only written by one lookup per call, so it needs no resetting between branches. I add a short comment at its initialisation saying it keeps the marker until a lookup sets it, because both branches now depend on that.

Concrete cases: take a V_TP request where v_V_Tp returns 1 and leaves v alone. Today cond_V_Tv is called as (FluidName, T, -1e+35, ref cond). If that call returns a code below 1, the resulting cond is converted and returned. If it does not, null comes back. After the change, cond_D_T(FluidName, T, ref cond) runs instead, and its own code decides whether the saturated-vapour value is converted and returned. For a V_TP request where the lookup succeeds with a positive v, say 0.05, both old and new code call cond_V_Tv with 0.05, so normal results are unchanged. For L_TP, a lookup that reports success and fills v positively still goes to cond_L_Tv. A lookup that reports success but leaves v at -1e+35 now takes the cond_B_T fallback instead of feeding the marker on.

This does change what callers can observe in one case. A GetFluidProperty "V_TP" request whose volume lookup fails can now return a dew-point conductivity where before it returned either an unreliable number or null. That matches what the same request already returns on the liquid side. The other codes (B_T, D_T, C_T, V_TV, L_TV and the unrecognised-code path setting iErr to 3) are untouched. So are the final block that sets ierr, stores cond into K and converts with "-K", and the null return when iErr is 1 or more.

The comments have to follow. The old V_TP comment says v "holds the specific volume found from temperature and pressure". That is only true when the lookup worked, so it moves inside the success arm. The new failure arm explains the fallback. The L_TP fallback comment speaks only of the lookup that "does not return below 1". It now also has to cover a volume that was never set to a positive value.

A test should pin down three things. First, a V_TP request at a state where the vapour volume lookup fails returns the same value as a D_T request at that temperature in the same units. Second, a V_TP request at an ordinary superheated state returns the same value as a V_TV request with the volume the lookup gives. Third, the existing L_TP fallback still matches a B_T request when the liquid lookup fails. The first case is the one that would catch the bug coming back. The second guards against the fix disturbing the normal path.

@@ -21,6 +21,7 @@
 
             // -1e+35 is the same unset marker used as the Prop3 default.
             cond = -(1e+35);
+            // v keeps the unset marker until a volume lookup writes a real specific volume.
             v = -(1e+35);
             K = null;
             iErr = -1;
@@ -50,11 +51,21 @@
             }
             else if (cod.ToUpper() == "V_TP")
             {
+                if (CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v) < 1 && v > 0)
+                {
+                    // v holds the specific volume found from temperature and pressure, letting the
+                    // T-v correlation serve a T-p request.
+                    iErr = CASRDecl.cond_V_Tv(FluidName, Prop1, v, ref cond);
+                }
+                else
+                {
 
-                CASRDecl.v_V_Tp(FluidName, Prop1, Prop2, ref v);
-                // v holds the specific volume found from temperature and pressure, letting the T-v
-                // correlation serve a T-p request.
-                iErr = CASRDecl.cond_V_Tv(FluidName, Prop1, v, ref cond);
+                    // When the volume lookup fails or leaves no positive volume, v must not reach
+                    // the T-v correlation. As in L_TP, the value falls back to the D_T correlation
+                    // at the same temperature, and its code decides whether this result is
+                    // converted and returned.
+                    iErr = CASRDecl.cond_D_T(FluidName, Prop1, ref cond);
+                }
             }
             else if (cod.ToUpper() == "L_TV")
             {
@@ -62,16 +73,16 @@
             }
             else if (cod.ToUpper() == "L_TP")
             {
-                if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1)
+                if (CASRDecl.v_L_Tp(FluidName, Prop1, Prop2, ref v) < 1 && v > 0)
                 {
                     iErr = CASRDecl.cond_L_Tv(FluidName, Prop1, v, ref cond);
                 }
                 else
                 {
 
-                    // When the volume lookup does not return below 1, the value falls back to the
-                    // B_T correlation at the same temperature, and its code decides whether this
-                    // result is converted and returned.
+                    // When the volume lookup does not return below 1, or leaves no positive volume,
+                    // the value falls back to the B_T correlation at the same temperature, and its
+                    // code decides whether this result is converted and returned.
                     iErr = CASRDecl.cond_B_T(FluidName, Prop1, ref cond);
                 }
             }
